A trip's ground time is only right for two-flight trips. The seconds figure looks at the gap between the first two flights and ignores later connections, and it throws when a trip has fewer than two flights. The text form is empty unless a trip has exactly two flights, and it drops whole days, so a 26-hour stopover reads as two hours. Trips mixed from several options can have three or more flights, so sorting and display by ground time mislead for them. Ground time should cover every connection and keep whole days. The trip should also expose the time at each connection, the number of connections and the tightest connection.

A trip solution is an ordered collection of flight options. Each option carries a Segment with a start and end time. Three members describe the time spent between flights. GroundTimeSeconds subtracts the end of option 0 from the start of option 1. GroundTime builds an "hh:mm" string from the same subtraction, but only when the collection holds exactly two options. IsValid walks the options and checks that each one starts strictly after the previous one ends. All three are written around pairs, and the first two of them treat only the first two flights.

Trips are not limited to two flights. Callers build a trip by copying every flight of an existing solution into a new one and then appending one more flight. That gives three flights when the existing solution already had two. For such a trip GroundTimeSeconds still reports only the first connection, and GroundTime returns an empty string. Callers sort by GroundTimeSeconds in descending order and also feed it into a TimeSpan for display. So a three-flight trip with a long second stopover ranks and displays as if that stopover did not exist.

The string form has a second flaw of its own. It reads TimeSpan.Hours, which is only the hours component, so whole days disappear. A gap of 26 h 5 min gives "02:05", while GroundTimeSeconds correctly says 93900. The two members of the same object disagree. A negative gap, on a trip that IsValid would reject, gives a mixed form such as "00:-05", because each component is formatted separately with its own sign.

The root cause is that the gap between consecutive flights is computed inline in two places, each hard-wired to indices 0 and 1. IsValid computes the same notion a third time, with its own loop and its own rule for keeping previousSegment. I want one private method, GetConnectionTimes, that yields one TimeSpan per pair of consecutive flights: next StartDateTime minus previous EndDateTime. Everything else builds on that list. A second private helper, GetTotalGroundTime, sums the list starting from TimeSpan.Zero, so the total is a TimeSpan and not an accumulated double.

I could patch each member by widening its indices or looping where it stands. That would repeat the subtraction three or four times and leave room for the members to drift apart again, which is how the string and the seconds came to disagree. With a single source the list has zero entries for zero or one flight and n−1 entries for n flights. The "fewer than two" case then falls out naturally instead of throwing from the indexer.

GroundTimeSeconds becomes the total of all connections in seconds. For a two-flight trip the sum has a single term, exactly the value computed today, so existing sorts and displays of two-flight trips do not move. For one or zero flights it returns 0 instead of throwing ArgumentOutOfRangeException. A trip whose next flight leaves before the previous one lands still contributes a negative term, as today. I update the comment to say so.

GroundTime formats the same total. Hours come from TotalHours truncated to an int, so days fold into the hours. It stays empty when there are no connections, which covers the single-flight case where it is empty today. For a negative total I format the absolute value from Duration() and prefix a single minus. That replaces the odd per-component signs with "-00:05" or "-01:05". Minutes still come from the Minutes component of that absolute value, so leftover seconds are dropped as they are now, and "01:05" for a 1 h 5 min gap is unchanged.

IsValid can be restated as "every connection is strictly positive", checked with All over the list. The current loop does not advance previousSegment after a failure, so the next flight is compared against an older one. But isValid has already become false by then and nothing sets it back. The result is therefore true exactly when every consecutive pair satisfies EndDateTime < StartDateTime. That is the same as every gap being greater than TimeSpan.Zero, and an empty list gives true, as the loop does for zero or one option. Callers use IsValid to filter mixed trips, so keeping its answer identical matters. I reword the doc comment, because the remark about the result "staying false" describes state that no longer exists.

Three read-only additions make the connection data usable without recomputing it. ConnectionTimes exposes the per-connection list. ConnectionCount is the number of flights minus one, never below zero. ShortestGroundTimeSeconds gives the tightest connection, or 0 when there is none. The tightest gap is what matters when a traveller has to collect bags and check in again between separately booked flights, and a total alone hides it. ConnectionTimes returns a fresh collection on each call, like the other computed getters here, so changing it cannot corrupt the trip.

The header comment says the class derives "the ground time between the first two flights". That becomes false, so I rewrite it to say the ground time is summed over every connection. No imports are needed: Collection<T> comes from System.Collections.ObjectModel, Sum, Min, All and Aggregate come from System.Linq, and both are already imported. AirSegment is already used in the file. Nothing public is renamed or removed, and the existing private helpers keep their names.

Take a three-flight trip. The first flight lands at 10:00, the second leaves at 11:05 and lands at 14:00, and the third leaves at 16:30. Today GroundTimeSeconds gives 3900, only the first connection, and GroundTime gives "" because the count is not 2. After the change the connections are 65 and 150 minutes. GroundTimeSeconds is 12900, GroundTime is "03:35", ShortestGroundTimeSeconds is 3900 and ConnectionCount is 2. IsValid gives true both before and after.

A two-flight trip with a 26 h 5 min stopover gives 93900 seconds both before and after. Its string changes from "02:05" to "26:05". A two-flight trip whose second flight leaves five minutes before the first lands gives −300 seconds both times. Its string changes from "00:-05" to "-00:05", and IsValid stays false.

The visible differences for callers are these. Sorting by ground time now ranks trips of three or more flights by their total stopover time. The TimeSpan built from GroundTimeSeconds for display grows to match. Single-flight trips no longer throw from GroundTimeSeconds. A test should pin down that two-flight trips keep the same seconds value, that three-flight trips sum both gaps, and that one or zero flights give 0, an empty string, an empty list and a count of 0. It should also pin the day-spanning and negative string forms shown above, and IsValid for a middle pair that overlaps while the outer flights do not.

@@ -1,7 +1,7 @@
 /*
  * Joins several low-cost flight options into one trip and derives totals from them: the fare sum,
- * the flight minutes and the ground time between the first two flights. IsValid checks that the
- * flights follow one another in time.
+ * the flight minutes and the ground time summed over every connection between consecutive flights.
+ * IsValid checks that the flights follow one another in time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,11 +29,28 @@
 
         public bool IsMoreDisplay { get; set; }
 
+        public int ConnectionCount
+        {
+            get
+            {
+                // One connection between each pair of consecutive flights; none for a single flight.
+                return Math.Max(0, this.FlightShopOptions.Count - 1);
+            }
+        }
+
         public string GroundTime
         {
             get
             {
                 return this.GetGroundTime();
+            }
+        }
+
+        public Collection<TimeSpan> ConnectionTimes
+        {
+            get
+            {
+                return this.GetConnectionTimes();
             }
         }
 
@@ -49,43 +66,30 @@
         {
             get
             {
-                // Needs at least two options, or the indexer throws. The value is negative when
-                // the second flight leaves before the first lands.
-                TimeSpan groundTimeSeconds = this.FlightShopOptions[1].Segment.StartDateTime - this.FlightShopOptions[0].Segment.EndDateTime;
-                return groundTimeSeconds.TotalSeconds;
+                // Total time on the ground over all connections, 0 for fewer than two options. A
+                // connection where the next flight leaves before the previous one lands counts
+                // negatively, so an invalid trip can give a negative total.
+                return this.GetTotalGroundTime().TotalSeconds;
+            }
+        }
+
+        public double ShortestGroundTimeSeconds
+        {
+            get
+            {
+                // The tightest connection of the trip, 0 for fewer than two options.
+                Collection<TimeSpan> connections = this.GetConnectionTimes();
+                return connections.Count == 0 ? 0 : connections.Min(connection => connection.TotalSeconds);
             }
         }
 
         /// <summary>
-        /// Each flight must start strictly after the previous one ends; once a pair fails, the
-        /// result stays false.
+        /// Each flight must start strictly after the previous one ends; a single failing pair
+        /// makes the whole trip invalid.
         /// </summary>
         internal bool IsValid()
         {
-            bool isValid = true;
-            AirSegment previousSegment = null;
-
-            foreach (LccFlightShopOption option in this.FlightShopOptions)
-            {
-                if (previousSegment != null)
-                {
-                    if (previousSegment.EndDateTime < option.Segment.StartDateTime)
-                    {
-                        previousSegment = option.Segment;
-                    }
-
-                    else
-                    {
-                        isValid = false;
-                    }
-                }
-                else
-                {
-                    previousSegment = option.Segment;
-                }
-            }
-
-            return isValid;
+            return this.GetConnectionTimes().All(connection => connection > TimeSpan.Zero);
         }
 
         private double GetTotalFareAmount()
@@ -100,19 +104,19 @@
 
         private string GetGroundTime()
         {
-            string groundTime = string.Empty;
-
-            if (this.FlightShopOptions.Count == 2)
+            if (this.GetConnectionTimes().Count == 0)
             {
-                // Hours is only the hours component, so whole days are dropped; a gap of 1 h 5 min
-                // gives "01:05". The result is empty unless there are exactly two options.
-                TimeSpan time = this.FlightShopOptions[1].Segment.StartDateTime - this.FlightShopOptions[0].Segment.EndDateTime;
-
-                int hours = time.Hours;
-                groundTime = hours.ToString("00") + ":" + time.Minutes.ToString("00");
+                return string.Empty;
             }
 
-            return groundTime;
+            // Total over all connections. Whole days are folded into the hours, so 26 h 5 min gives
+            // "26:05" and 1 h 5 min gives "01:05"; a negative total keeps one leading minus, "-01:05".
+            TimeSpan total = this.GetTotalGroundTime();
+            TimeSpan length = total.Duration();
+            int hours = (int)length.TotalHours;
+            string groundTime = hours.ToString("00") + ":" + length.Minutes.ToString("00");
+
+            return total < TimeSpan.Zero ? "-" + groundTime : groundTime;
         }
 
         private double GetOverallJourneyTimeMinutes()
@@ -123,5 +127,25 @@
             this.FlightShopOptions.ToList().ForEach(shopOption => result += shopOption.Segment.Duration.TotalMinutes);
             return result;
         }
+
+        private Collection<TimeSpan> GetConnectionTimes()
+        {
+            Collection<TimeSpan> connections = new Collection<TimeSpan>();
+
+            // One entry per pair of consecutive flights: next departure minus previous arrival.
+            for (int index = 1; index < this.FlightShopOptions.Count; index++)
+            {
+                AirSegment previousSegment = this.FlightShopOptions[index - 1].Segment;
+                AirSegment nextSegment = this.FlightShopOptions[index].Segment;
+                connections.Add(nextSegment.StartDateTime - previousSegment.EndDateTime);
+            }
+
+            return connections;
+        }
+
+        private TimeSpan GetTotalGroundTime()
+        {
+            return this.GetConnectionTimes().Aggregate(TimeSpan.Zero, (total, connection) => total + connection);
+        }
     }
 }
